Building the MT571 query string mixes two jobs: looking up the depot in the config ini, including writing a placeholder when none is set, and composing the DEPOT parameter. The ini key and the "-" placeholder are repeated as bare literals, and the check for a missing depot tests the same thing twice. A slip in any one of these copies would quietly break the lookup or send a wrong query. Please separate the two concerns and state each value and check once. Query strings, ini section, key, placeholder and write-back must all stay exactly as they are.

GetQueryString does more than its name says. It composes an ini section name from the bank short name and the contract number, reads the depot from that section, decides whether the answer is real or only the default, writes the default back if it is not, and finally formats the DEPOT parameter. Only the first and last of the values involved, the contract and the query text, concern someone reading the method to learn what is sent to the bank. The rest is ini housekeeping.

The literals are what make this fragile. "Depot0" appears once in the read and once in the write, and the two must agree, or the key seeded for editing is not the key that is read next time. The "-" appears as the default passed to GetProfileValue and again in the comparison, and those must agree too. If only the default changed, an unconfigured contract would fall through to the last line and produce a DEPOT parameter carrying the new placeholder. The condition itself asks for a length of one and then for equality with "-", and the second half already implies the first.

I give the key and the placeholder a name each, as private constants DepotKey and NoDepot, and move the ini work into a private method, TryReadDepot. It returns whether a depot is configured and hands the value out. GetQueryString is then a single choice between the formatted parameter and the bare placeholder. Constants alone would cure the repeated literals but leave the lookup, the write-back and the formatting tangled in one body.

I also consider a helper that simply returns the depot string. The caller would then have to compare that string with the placeholder again to choose its result, while the helper compares it to decide on the write, so the check would exist twice. With a boolean result the comparison stands in one place. The helper does write to the ini file when nothing is configured, which a reader might not expect from its name, so its summary says so. It takes the DownloadParameters object rather than the contract number, so the section name is still formatted from the same two values in the same order.

Take bank short name ABC and contract 12345, with Depot0 set to 7 in section ABC_12345. Today the read gives "7", the condition is false, and the result is "&DEPOT=7". Afterwards TryReadDepot reads the same section and key, returns true with "7", and the result is again "&DEPOT=7", with no write in either case. If the key is missing, today the read falls back to "-", that value is written under Depot0 and "-" is returned. Afterwards the same fallback is read, NoDepot is written under the same key, and GetQueryString returns NoDepot, which is "-".

One edge needs care when dropping the length test. If GetProfileValue ever returned null, depot0.Length would throw a NullReferenceException today, whereas a plain == against the placeholder would let null through and yield "&DEPOT=" with nothing after it. Since a default is passed in, null probably never comes back, but a tidy-up should not alter even that, so I compare with depot.Equals(NoDepot), which fails on null in the same way. It is also an ordinal comparison, like ==. A value such as "--" still counts as a configured depot, as it does now.

Nothing outside needs to follow. The signature of GetQueryString is untouched, the new members are private, and FinnovaBaseJob goes on creating the handler with the same five arguments. The note about reusing the lookup for MT940s with several depots moves along with the lookup, because that is the part it describes.

A test should pin both outcomes through a substitute config manager: a configured "7" gives "&DEPOT=7" and no write, and a missing key gives "-" and exactly one write of "-" under Depot0 in section ABC_12345. Checking that the read and the write receive the same section, key and path is worthwhile, as that agreement is what the seeding depends on.

@@ -16,6 +16,16 @@
     /// </summary>
     public class Mt571DownloadHandler : Downloader
     {
+        /// <summary>
+        /// Ini key that holds the depot number.
+        /// </summary>
+        private const string DepotKey = "Depot0";
+
+        /// <summary>
+        /// Placeholder that stands for a depot that is not configured.
+        /// </summary>
+        private const string NoDepot = "-";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Mt571DownloadHandler" /> class.
         /// </summary>
@@ -48,23 +58,10 @@
         /// <returns>Query string.</returns>
         protected override string GetQueryString(bool useDownloadParameters, DownloadParameters downloadParameters, string accountNumber)
         {
-            // The config section is keyed per bank and contract, e.g. "ABC_12345".
-            var key = string.Format("{0}_{1}", this.FinnovaParams.BankShortName, downloadParameters.ContractNumber);
-
-            // Pick depot number  from config ini. If it does not exist, then create as '-'
-            // Can be reused if ever we need to support retrieval of MT940s for multiple depots
-            var depot0 = this.SpecificPlatform.ConfigManager.GetProfileValue(key, "Depot0", "-", ConfigIniFileRelativePath);
-
-            // Without a depot, the default is written back so that the key appears in the ini file
-            // for editing, and a bare "-" is returned instead of a query.
-            if (depot0.Length == 1 && depot0 == "-")
-            {
-                this.SpecificPlatform.ConfigManager.WriteProfileValue(key, "Depot0", depot0, ConfigIniFileRelativePath);
-                return depot0;
-            }
-
             // A configured depot is sent as the DEPOT parameter, e.g. "&DEPOT=7".
-            return string.Format("&DEPOT={0}", depot0);
+            // Without a depot, the bare placeholder is returned instead of a query.
+            string depot;
+            return this.TryReadDepot(downloadParameters, out depot) ? string.Format("&DEPOT={0}", depot) : NoDepot;
         }
 
         /// <summary>
@@ -100,5 +97,28 @@
             // string throws.
             throw new NotSupportedException("MT571 confirmation is not supported.");
         }
+
+        /// <summary>
+        /// Reads the depot number from the config ini. If it does not exist, the placeholder is
+        /// written back so that the key appears in the ini file for editing.
+        /// </summary>
+        /// <param name="downloadParameters">Download parameters.</param>
+        /// <param name="depot">Depot number, or the placeholder if none is configured.</param>
+        /// <returns>True if a depot is configured, otherwise false.</returns>
+        private bool TryReadDepot(DownloadParameters downloadParameters, out string depot)
+        {
+            // The config section is keyed per bank and contract, e.g. "ABC_12345".
+            var section = string.Format("{0}_{1}", this.FinnovaParams.BankShortName, downloadParameters.ContractNumber);
+
+            // Can be reused if ever we need to support retrieval of MT940s for multiple depots
+            depot = this.SpecificPlatform.ConfigManager.GetProfileValue(section, DepotKey, NoDepot, ConfigIniFileRelativePath);
+            if (!depot.Equals(NoDepot))
+            {
+                return true;
+            }
+
+            this.SpecificPlatform.ConfigManager.WriteProfileValue(section, DepotKey, NoDepot, ConfigIniFileRelativePath);
+            return false;
+        }
     }
 }
